The tutorial stages can only move forward. Once a dialog is replaced by the next one, or a substage gives way to the next, a player who clicked too fast has no way to read the earlier text again. We want a back step in the tutorial: going back one dialog, and from the first dialog of a substage back to the last dialog of the previous substage. A back button also needs to know when there is nothing left to go back to. Going back only changes what is shown; it does not undo anything the stage has already done.

Today the base class keeps two cursors, m_CurrentSubStageID and m_CurrentDialogID, and moves both only forward. ShowNextDialog increments the dialog ID, hides m_CurrentDialog, and activates the child named "dialog" plus the new ID under m_CurrentSubStage. ShowNextSubStage resets the dialog ID to 0 and calls GoToSubstage with the next ID. GoToSubstage swaps the active substage and then calls ShowNextDialog to show dialog1. Nothing in the class lowers either number except ShowNextSubStage's reset of the dialog ID to 0, so no path leads back to text the player has already moved past.

The gap is in this class, not in the subclasses. The subclasses drive the flow through ShowNextDialog and ShowNextSubStage, so a back step belongs next to those two public methods and should follow the same naming and the same "dialogN" convention.

The first thing I want is a single place that knows how to show dialog N of the current substage. ShowNextDialog currently inlines that: it moves the ID, hides the old object, then finds and activates the new one. I will pull this into a private ShowDialog(int id) that sets m_CurrentDialogID to id, hides m_CurrentDialog if there is one, and activates FindChild("dialog" + id). ShowNextDialog then just calls ShowDialog(m_CurrentDialogID + 1). The order stays the same: the ID moves first, then the old dialog is hidden, then the lookup runs. So a missing dialog child still leaves the ID advanced and still throws on the .gameObject access, exactly as before. I am moving the existing comment about that failure to sit next to the lookup.

The second piece is swapping the substage without also showing dialog1. GoToSubstage does both in one block: it deactivates the old substage, fetches the new one from m_SubstageDictionary, activates it, stores the ID, and then calls ShowNextDialog. Going back needs the first half without the second half, because the dialog to show is the last one, not the first. I will split the swap into a private ActivateSubstage(int id) and have GoToSubstage call it followed by ShowNextDialog. The bound check against m_SubstageDictionary.Count and the GoNextStage call in the else branch stay as they are, so moving forward behaves the same.

I considered adding a flag parameter to GoToSubstage that says whether to show the first or the last dialog. GoToSubstage is protected, so subclasses may call it, and it also carries the "past the end means next stage" rule. That rule makes no sense when moving backward. A separate swap helper keeps that rule out of the backward path and leaves GoToSubstage's signature alone.

To step back into the previous substage I have to know which dialog is its last. There is no stored count. The convention, stated in the comments, is that dialogs are numbered from 1 without gaps. So a small helper, GetLastDialogID, counts up with FindChild("dialog" + (id + 1)) until the lookup returns null, and returns the last number found. This relies on the same FindChild call the class already uses and needs no new import.

The public surface becomes ShowPreviousDialog plus a read-only HasPreviousDialog for a back button to enable or disable itself. ShowPreviousDialog behaves as follows:
- If m_CurrentDialogID is above 1, it shows dialog m_CurrentDialogID - 1 in the same substage.
- Otherwise, if m_CurrentSubStageID is above 1, it activates the previous substage and shows its last dialog.
- Otherwise it does nothing.

HasPreviousDialog is true when either ID is above 1, which matches exactly the cases where ShowPreviousDialog moves.

Two examples. First, substage 2 is showing dialog3. Today the only moves are ShowNextDialog, which tries dialog4, and ShowNextSubStage, which goes to substage 3. With the new code, ShowPreviousDialog leaves m_CurrentSubStageID at 2, sets m_CurrentDialogID to 2, hides dialog3 and shows dialog2. Second, substage 2 is on dialog1 and substage 1 has dialog1 through dialog4. ShowPreviousDialog hides substage 2, activates substage 1, sets m_CurrentSubStageID to 1, then calls ShowDialog(4), which hides substage 2's dialog1 and shows substage 1's dialog4. HasPreviousDialog is then still true. After three more calls it reaches substage 1, dialog1, where it turns false and further calls change nothing.

Edge cases. Before InitTutorialStage runs, both IDs are 0, so HasPreviousDialog is false and ShowPreviousDialog is a no-op rather than a null access on m_CurrentSubStage. A previous substage with no dialogs would give GetLastDialogID a result of 0 and make ShowDialog(0) throw. That case cannot really arise, because the forward path already required dialog1 there to get past it. Going forward again after stepping back still works. If the subclass calls ShowNextDialog, it moves from the restored ID. If it calls ShowNextSubStage, that resets the dialog ID to 0 and lands on dialog1 of the next substage, and the dialog hidden on the way back is simply shown again when its turn comes.

The behaviour that needs care is side effects. The subclasses call RaiseModifyPersonCount and RaiseModifyPersonIncrement, for example with -1 or 10. Stepping back does not undo those, and if a subclass ties such a call to the player advancing past a particular dialog, it may fire again when the player goes forward a second time. That probably needs checking per subclass. The base class can only promise that navigation changes what is shown, so I am stating this in the class summary rather than trying to track and reverse events here.

The class summary gets a short note about the back step and the fact that nothing is undone. The remaining comments still hold. In particular, the comment on m_CurrentDialogID about dialog 1 being shown first stays true, because forward entry into a substage still goes through ShowNextDialog from 0. The comment on hiding only the previous substage moves with the code into ActivateSubstage.

A test should pin down several things:
- Forward behaviour is unchanged: dialog1 shows on init, ShowNextDialog advances, and ShowNextSubStage past the last substage still raises GoNextStage.
- ShowPreviousDialog within a substage shows N - 1 and hides N.
- At the first dialog of substage 2 it lands on the highest-numbered dialog of substage 1, with substage 2 inactive.
- At substage 1, dialog1 it changes nothing.
- HasPreviousDialog agrees with each of these states.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Base for the tutorial stages: child objects whose names contain "substage" are shown in
     /// turn, each showing children "dialog1", "dialog2" and so on in order.
+    /// Players can also step back to the previous dialog, which only changes what is shown;
+    /// actions the stage has already raised are not undone.
     /// </summary>
     public class TutorialStage : MonoBehaviour
     {
@@ -70,17 +72,7 @@
             // substages, ID 4 ends the stage.
             if (id <= m_SubstageDictionary.Count)
             {
-                // deactive the old substage
-                if (m_CurrentSubStage != null)
-                {
-                    // Only the previous substage is hidden; its dialog object is left as it was.
-                    m_CurrentSubStage.SetActive(false);
-                }
-
-                // fetch the new substage from dictionary & reset current id
-                m_CurrentSubStage = m_SubstageDictionary[id];
-                m_CurrentSubStage.SetActive(true);
-                m_CurrentSubStageID = id;
+                ActivateSubstage(id);
 
                 // show the first dialog in new stage
                 ShowNextDialog();
@@ -90,6 +82,22 @@
                 // tell the parent it is time to move on to next stage
                 GoNextStage();
             }
+        }
+
+        // swap the shown substage without showing any dialog in it
+        private void ActivateSubstage(int id)
+        {
+            // deactive the old substage
+            if (m_CurrentSubStage != null)
+            {
+                // Only the previous substage is hidden; its dialog object is left as it was.
+                m_CurrentSubStage.SetActive(false);
+            }
+
+            // fetch the new substage from dictionary & reset current id
+            m_CurrentSubStage = m_SubstageDictionary[id];
+            m_CurrentSubStage.SetActive(true);
+            m_CurrentSubStageID = id;
         }
 
         // the package function for modify person count
@@ -106,23 +114,39 @@
 			ModifyPersonIncrement(amount);
         }
 
-        // to show the readable next dialog within current stage
-        public void ShowNextDialog()
+        // hide the current dialog and show "dialog" + id of the current substage
+        private void ShowDialog(int id)
         {
-            // increment the dialogID
-            m_CurrentDialogID++;
+            m_CurrentDialogID = id;
 
             // if current dialog is active, deactive it
             if (m_CurrentDialog != null)
             {
-                // m_CurrentDialogID was already incremented, so a missing "dialogN" child makes
-                // FindChild return null and the next line throw.
                 m_CurrentDialog.SetActive(false);
             }
 
+            // m_CurrentDialogID has already moved, so a missing "dialogN" child makes
+            // FindChild return null and the next line throw.
+            m_CurrentDialog = m_CurrentSubStage.transform.FindChild("dialog" + id).gameObject;
+            m_CurrentDialog.SetActive(true);
+        }
+
+        // highest N for which the substage has a "dialogN" child, counting up from dialog1
+        private int GetLastDialogID(GameObject substage)
+        {
+            int id = 0;
+            while (substage.transform.FindChild("dialog" + (id + 1)) != null)
+            {
+                id++;
+            }
+            return id;
+        }
+
+        // to show the readable next dialog within current stage
+        public void ShowNextDialog()
+        {
             // active next dialog
-            m_CurrentDialog = m_CurrentSubStage.transform.FindChild("dialog" + m_CurrentDialogID).gameObject;
-            m_CurrentDialog.SetActive(true);
+            ShowDialog(m_CurrentDialogID + 1);
         }
 
         // to show the readable next substage
@@ -137,5 +161,26 @@
             // subscribed.
             GoToSubstage(nextSubStageID);
         }
+
+        // true unless the first dialog of the first substage is showing
+        public bool HasPreviousDialog
+        {
+            get { return m_CurrentDialogID > 1 || m_CurrentSubStageID > 1; }
+        }
+
+        // to show the previous dialog, stepping back into the last dialog of the previous
+        // substage when the current substage is at its first dialog
+        public void ShowPreviousDialog()
+        {
+            if (m_CurrentDialogID > 1)
+            {
+                ShowDialog(m_CurrentDialogID - 1);
+            }
+            else if (m_CurrentSubStageID > 1)
+            {
+                ActivateSubstage(m_CurrentSubStageID - 1);
+                ShowDialog(GetLastDialogID(m_CurrentSubStage));
+            }
+        }
     }
 }
